Most of the helper-call tests only check where an effect ends up. They say little about how it gets there or what happens afterwards. Nothing shows that a fade climbs steadily instead of jumping back, or that ColorFade leaves alpha alone while it runs and not just at the end. Nothing shows that a callback fires once, that PushEffect keeps its pressed state for its whole duration, or that the loop effect keeps looping. Move_Y is tested from one side only. The answer and URL helpers also lack their obvious edge cases. I'd like these covered so a regression in any of them gets caught.

The tests in this class mostly use one pattern. They start a coroutine, run the engine past its duration and check the end state. Some take one sample partway through, like the 0.2 s alpha check on the door mark or the 0.15 s y check on the cushion. That catches effects that land in the wrong place. It does not catch effects that wobble on the way, overshoot and come back, fire their callback twice, or stop after one cycle. Each of those would pass today as long as the last frame looks right.

The tool I need is a way to look at every frame, not just two points. The loop test already does this by hand. It calls Engine.Frame thirty times and keeps a running minimum. I'll lift that idea into a small static helper next to Make. It advances one frame at a time and records what a `System.Func<float>` returns after each frame. It uses the fully qualified `System.Func`, the same way the file already writes `System.Math.Min`, so no new using is needed. The existing thirty-frame loop stays as it is. I'm only adding checks.

For the door-mark fade, I'll add a separate case instead of touching the existing one. Its timed assertions at 0.2 s and 0.5 s are worth keeping exactly. The new case starts the same `mark.AlphaFade(0.4f, 255f, ...)` and samples twenty frames. It asserts that each alpha is at least the one before. Equal values are allowed, because a frame may not advance the fade. I don't know the frame length, so I won't claim the fade is finished after twenty frames. Instead I run a further 0.6 s. Twenty frames plus 0.6 s is past 0.4 s whatever a frame lasts. Then I check the alpha is exactly 1 and the callback count is 1. Running another full second and checking the count is still 1 pins down that the callback is not repeated by a coroutine that keeps ticking after it lands.

ColorFade gets the same treatment. The existing combined test shows the sprite ends at (1, 0, 0, 0.5), which proves alpha is untouched at the end. It says nothing about the frames in between, where an implementation that lerps all four channels would pass through other alphas. Going from white to red, red stays at 1 and green and blue fall. So I sample green and require it never to rise. Inside the same sampling lambda I also check that alpha is exactly 0.5 on every frame. Then I run past the 0.3 s duration and repeat the final colour check, so the new case is self-contained.

In the same case I add the fade-out callback count, using the static `MyEffect.AlphaFade(fade, 0.5f, 0f, ...)` form on a UISprite. The existing test records the alpha at callback time but not how many times the callback ran. At 0.6 s the count must be 1. After another second it must still be 1, with the alpha resting at 0. I keep the SoundFade check where it is and don't add to it. Its starting volume isn't set by the test, so I have no honest midpoint to assert.

PushEffect is checked right after StartCoroutine (gray, collider off) and again after 0.2 s (white, collider on). The promise in its comment is that the pressed state lasts for the 0.1 s duration. A version that restored the button on the very next frame would pass. I'll insert an Engine.Run(0.05f) between the two blocks and assert the sprite is still gray and the collider still off. The following Engine.Run(0.2f) then brings the total to 0.25 s, still well past 0.1 s, so the white-and-enabled assertions keep their meaning.

For LoopSolftFlushEffect, the existing check ends with the alpha partway into the second fade-in. That shows the loop restarted once, not that it keeps going. After those assertions I'll sample 300 more frames. I'll count how often the alpha arrives at exactly 1 from below and at exactly 0 from above. The existing assertions already establish that the fade lands on exactly 1 and reaches exactly 0, so exact equality is safe here. One cycle is a 0.3 s fade in, the hold and a 0.3 s fade out, comfortably under two seconds. That leaves 300 frames room for several cycles. I'll require at least two peaks and two troughs, which a loop that stopped after its second fade-in would fail.

Move_Y's comment says 0.26 is an absolute target, but the test only moves downward from y = 2. A version that treated the argument as a distance toward zero, or clamped in one direction, could still pass. I'll add two things. First, at the existing 0.15 s sample, I'll assert x is still exactly 1 and z still exactly 3. The comment already says they are untouched, but today that is only checked through the final string. Second, a new case starts a fresh cushion at (0, −1, 0) and moves it to 0.26 over 0.3 s.

On a linear move, halfway means −1 + 0.5 × 1.26 = −0.37. Under the present test nothing covers this direction at all. Under the new one I accept anything from −0.9 to 0.1, which is roughly as generous as the existing 0.5–1.5 window around 1.13. After another 0.3 s the position must print as "(0, 0.26, 0)" and the callback must have run once. The string comparison mirrors how the existing test reads "(1, 0.26, 3)", so any rounding in Vector3's ToString applies equally.

AnswerChecker's existing cases show element-by-element comparison in order, with equal lengths, and show that "1" does not match 1. Two gaps follow from that contract. First, calling with no answers at all: the answer set has three elements, so an empty call has length 0 against 3 and must be false. That guards against a loop that compares only as many elements as were passed. Second, a boxed `2L` in the middle. The string case already rules out comparing by text. Comparing by value equality on objects, a long 2 is not an int 2, so `AnswerChecker(null, 1, 2L, 3)` must be false as well. It pins down that no numeric widening sneaks in.

For MyEscapeURL, the test shows that space, & and = are encoded, but not that safe characters are left alone. I'll add "st9_memo", which is letters, digits and an underscore and should come back unchanged. That matters because StringBuild joins these pieces into keys such as "st9_memo_2_ss2". I'll also check that "100%" becomes "100%25". An escaper that leaves the percent sign alone would produce text that decodes wrongly, and the subject line built from escaped text depends on that. I'll also check that StringBuild with one argument returns it unchanged.

Finally, the report test only asks that the OpenURL line be somewhere in Lines. If OnReport printed it twice, perhaps because the inactive object triggered a second path, that would still pass. Lines is freshly routed in the constructor for every test, so I can assert with Assert.Single and a StartsWith("OpenURL") predicate that exactly one such line was printed.

None of this changes an existing assertion or loosens a bound. The one timing shift is the extra 0.05 s before the PushEffect end check, and it keeps that check past the duration. The helper and the new cases call only engine and effect helpers the file already calls.

@@ -28,6 +28,17 @@
     /// a target.
     /// </summary>
     static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Advances the engine one frame at a time and records what read returns after each frame, so
+    /// tests can check the path an effect takes and not only where it ends.
+    /// </summary>
+    static float[] SampleFrames(int count, System.Func<float> read)
+    {
+        var values = new float[count];
+        for (int i = 0; i < count; i++) { Engine.Frame(); values[i] = read(); }
+        return values;
+    }
 
     [Fact]
     public void DoorMarkFadesInThenTakesTaps()
@@ -49,6 +60,26 @@
         Engine.Run(0.3f);
         Assert.Equal(1f, mark.color.a);
         Assert.True(mark.collider.enabled);
+    }
+
+    [Fact]
+    public void DoorMarkFadeNeverStepsBackAndCallsBackOnce()
+    {
+        // The same fade sampled frame by frame: the alpha may hold between frames but never drops
+        // on its way to 1, and the callback runs once however long the engine keeps going.
+        var mark = Make<tk2dSprite>("gotoNextMark");
+        mark.color = new Color(1, 1, 1, 0);
+        int calls = 0;
+        host.StartCoroutine(mark.AlphaFade(0.4f, 255f, () => calls++));
+        var alphas = SampleFrames(20, () => mark.color.a);
+        for (int i = 1; i < alphas.Length; i++)
+            Assert.True(alphas[i] >= alphas[i - 1], $"alpha fell from {alphas[i - 1]} to {alphas[i]} at frame {i}");
+        // 20 frames plus 0.6 s is past the 0.4 s fade whatever the frame length is.
+        Engine.Run(0.6f);
+        Assert.Equal(1f, mark.color.a);
+        Assert.Equal(1, calls);
+        Engine.Run(1f);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -79,6 +110,34 @@
     }
 
     [Fact]
+    public void ColorFadeKeepsAlphaAndFadeOutCallsBackOnce()
+    {
+        var sr = Make<SpriteRenderer>("sr");
+        sr.color = new Color(1, 1, 1, 0.5f);
+        bool alphaKept = true;
+        host.StartCoroutine(MyEffect.ColorFade(sr, 0.3f, 255, 0, 0));
+        // From white to red, green only falls, and the alpha stays at 0.5 on every frame, not
+        // only at the end.
+        var greens = SampleFrames(10, () => { alphaKept &= sr.color.a == 0.5f; return sr.color.g; });
+        for (int i = 1; i < greens.Length; i++)
+            Assert.True(greens[i] <= greens[i - 1], $"green rose from {greens[i - 1]} to {greens[i]} at frame {i}");
+        Assert.True(alphaKept);
+        Engine.Run(0.5f);
+        Assert.Equal(new Color(1, 0, 0, 0.5f).ToString(), sr.color.ToString());
+
+        var fade = Make<UISprite>("fade");
+        fade.color = new Color(1, 1, 1, 1);
+        int calls = 0;
+        host.StartCoroutine(MyEffect.AlphaFade(fade, 0.5f, 0f, () => calls++));
+        // Well past the 0.5 s fade the callback has run exactly once and the alpha rests at 0.
+        Engine.Run(0.6f);
+        Assert.Equal(1, calls);
+        Engine.Run(1f);
+        Assert.Equal(1, calls);
+        Assert.Equal(0f, fade.color.a);
+    }
+
+    [Fact]
     public void FlushesToggleAndEndShown()
     {
         var hp = Make<tk2dSprite>("damage");
@@ -104,6 +163,10 @@
         host.StartCoroutine(MyEffect.PushEffect(ok, 0.1f));
         Assert.Equal(Color.gray.ToString(), ok.color.ToString());
         Assert.False(ok.collider.enabled);
+        // Halfway through the 0.1 s press the button is still gray and untappable.
+        Engine.Run(0.05f);
+        Assert.Equal(Color.gray.ToString(), ok.color.ToString());
+        Assert.False(ok.collider.enabled);
         Engine.Run(0.2f);
         Assert.Equal(Color.white.ToString(), ok.color.ToString());
         Assert.True(ok.collider.enabled);
@@ -122,6 +185,17 @@
         for (int i = 0; i < 30; i++) { Engine.Frame(); low = System.Math.Min(low, glow.color.a); }
         Assert.Equal(0f, low);
         Assert.InRange(glow.color.a, 0.3f, 0.99f);
+        // The loop keeps going: over the next 300 frames the alpha climbs back to full and drops
+        // back to empty more than once.
+        var later = SampleFrames(300, () => glow.color.a);
+        int peaks = 0, troughs = 0;
+        for (int i = 1; i < later.Length; i++)
+        {
+            if (later[i] == 1f && later[i - 1] < 1f) peaks++;
+            if (later[i] == 0f && later[i - 1] > 0f) troughs++;
+        }
+        Assert.True(peaks >= 2, $"alpha reached 1 only {peaks} times");
+        Assert.True(troughs >= 2, $"alpha reached 0 only {troughs} times");
     }
 
     [Fact]
@@ -135,6 +209,8 @@
         host.StartCoroutine(MyAction.Move_Y(cushion, 0.3f, 0.26f, () => atCallback = cushion.transform.localPosition));
         Engine.Run(0.15f);
         Assert.InRange(cushion.transform.localPosition.y, 0.5f, 1.5f);
+        Assert.Equal(1f, cushion.transform.localPosition.x);
+        Assert.Equal(3f, cushion.transform.localPosition.z);
         Engine.Run(0.3f);
         Assert.Equal("(1, 0.26, 3)", atCallback.ToString());
         // X_Move and Y_Move add to the current position. x goes 1 + 5 = 6, and y goes 0.26 − 1 =
@@ -142,6 +218,22 @@
         MyAction.X_Move(cushion.gameObject, 5);
         MyAction.Y_Move(cushion, -1);
         Assert.Equal("(6, -0.74, 3)", cushion.transform.localPosition.ToString());
+    }
+
+    [Fact]
+    public void MoveYClimbsToTheSameTargetFromBelow()
+    {
+        // 0.26 is absolute whichever side the object starts on: from y = −1 it rises, passing
+        // about −0.37 at 0.15 s on a linear move.
+        var cushion = Make<UISprite>("cushion");
+        cushion.transform.localPosition = new Vector3(0, -1, 0);
+        int calls = 0;
+        host.StartCoroutine(MyAction.Move_Y(cushion, 0.3f, 0.26f, () => calls++));
+        Engine.Run(0.15f);
+        Assert.InRange(cushion.transform.localPosition.y, -0.9f, 0.1f);
+        Engine.Run(0.3f);
+        Assert.Equal("(0, 0.26, 0)", cushion.transform.localPosition.ToString());
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -156,6 +248,9 @@
         Assert.False(EscapeGameMethod.AnswerChecker(null, 1, 2));
         Assert.False(EscapeGameMethod.AnswerChecker(null, 1, 2, 3, 4));
         Assert.False(EscapeGameMethod.AnswerChecker(null, "1", "2", "3"));
+        // No answers at all is a length mismatch too, and a long 2 is not the int 2.
+        Assert.False(EscapeGameMethod.AnswerChecker(null));
+        Assert.False(EscapeGameMethod.AnswerChecker(null, 1, 2L, 3));
         // The expected 12 is the trailing number of the object's name.
         Assert.Equal(12, MyEffect.GetObjectNo(new GameObject("patternBtn12").transform, 10));
     }
@@ -167,6 +262,11 @@
         Assert.Equal("st9_memo_2_ss2", PublicMethod.StringBuild("st9_memo_", 2, "_ss2"));
         // Space, & and = are percent-encoded as %20, %26 and %3D.
         Assert.Equal("a%20b%26c%3Dd", PublicMethod.MyEscapeURL("a b&c=d"));
+        // Letters, digits and underscores pass through, and a literal percent sign is escaped
+        // itself so the result decodes back to the input.
+        Assert.Equal("st9_memo", PublicMethod.MyEscapeURL("st9_memo"));
+        Assert.Equal("100%25", PublicMethod.MyEscapeURL("100%"));
+        Assert.Equal("st9_memo_", PublicMethod.StringBuild("st9_memo_"));
         var ui = new GameObject("UIManager");
         ui.SetActive(false);
         // OnReport is called directly on a component whose object is inactive, and it still prints
@@ -177,5 +277,7 @@
         var subject = PublicMethod.StringBuild(PublicMethod.MyEscapeURL("脱出多注文店：不具合報告"), "ver", "101");
         Assert.StartsWith("%E8%84%B1", subject);
         Assert.Contains("OpenURL mailto:support@mail.example?subject=" + subject, Lines);
+        // One report opens one mail, not two.
+        Assert.Single(Lines, l => l.StartsWith("OpenURL"));
     }
 }
